The order register prints a total under each order but never a sum for the whole period, so users have to add up the order totals by hand. The printout should finish with a grand total of those amounts, always shown beneath proper page headings.

Today getFooter returns an empty StringBuilder, so nothing follows the last order. The code after the loop is already prepared for closing lines: it compares availLines with footerRows and starts a fresh page when the footer does not fit. With an empty footer, that fresh page comes only when availLines is negative. The natural place for the grand total is therefore getFooter, which lets the existing space check do its work. Adding up inside the row loop would leave the footer measurement ignorant of the extra lines.

I sum only rows whose ordNo is empty, because those carry the order totals; including the order lines as well would count every amount twice. Take two total rows with val 1250.00 and 830.50. At present the register stops after the second one. With the new footer it goes on with a Grand Total line showing 2080.50 and a closing rule, padded to 59 and 36 characters, 95 in all. I still have to check that the table callers fill does not already end with a sum row of its own, since that would be counted too.

The overflow branch needs attention, since it only writes a form feed before the footer. With availLines at 1, the old test 1 >= 0 passes and appends nothing; the new footer takes two lines, so 1 >= 2 fails and the total would sit alone on an unlabelled sheet. I put the header and column block there first, but only when there is a footer, so a register without one gets no headings on that page. The comment calling getFooter empty has to change too.

If dtData has no total rows, the footer stays empty. If any total's val cannot be read as a number, I leave the grand total out, because a sum that silently skips an order is worse than none. A test should pin down the 2080.50 case, a total that just fits, one that moves to a headed page, and the two cases where no grand total appears.

@@ -252,8 +252,8 @@
             {
                 totlLines = LinesIn12Inch;
             }
-            // countLines covers the last page only, since it is reset at each break. getFooter is
-            // empty, so footerRows is 0 and the else branch runs only when availLines is negative.
+            // countLines covers the last page only, since it is reset at each break. footerRows is
+            // 2 with a grand total and 0 without; a total that does not fit gets a headed page.
             int availLines = totlLines - (countLines + headerRows);
             if (availLines >= footerRows)
             {
@@ -262,6 +262,8 @@
             else
             {
                 strDetails.AppendLine(formfeed);
+                if (footerRows > 0)
+                    strDetails.Append(cpi12_off + strHeader.ToString() + strColnms.ToString());
                 strDetails.Append(strFooter.ToString());
             }
             // Ends with a form feed whichever branch ran.
@@ -269,9 +271,31 @@
             return strDetails;
         }
 
+        /// <summary>
+        /// Grand total of the order-total rows and a rule below it. Empty when there is no such
+        /// row, or when one has a val that is not a number, so that no wrong sum is printed.
+        /// </summary>
         StringBuilder getFooter()
         {
-            return new StringBuilder();
+            StringBuilder strBil = new StringBuilder();
+            decimal grandTotal = 0;
+            int orders = 0;
+            foreach (DataRow dr in dtData.Rows)
+            {
+                if (!string.IsNullOrEmpty(dr["ordNo"].ToString()))
+                    continue;
+                decimal val;
+                if (!decimal.TryParse(dr["val"].ToString(), out val))
+                    return strBil;
+                grandTotal += val;
+                orders++;
+            }
+            if (orders > 0)
+            {
+                strBil.AppendLine("Grand Total  │".PadLeft(59, ' ') + grandTotal.ToString("0.00").PadLeft(36, ' '));
+                strBil.AppendLine(new string('─', 95));
+            }
+            return strBil;
         }
     }
 }
